The map test puts markers, player icon, camera, ambience and taps into one long run, so the first failure hides everything after it. Some checks are also too weak. Nothing pins the camera's lower limit. The ambience is never shown to be playing before it is expected to stop. The ignored taps would pass even if the tap missed the marker. The boat's "does not sail again" check ends before tap to start, which is when it would sail. Give these behaviours their own tests and close those gaps, keeping every existing check.

MarkersIconCameraAmbienceAndTaps carries almost the whole map in one method. It saves some progress, opens the map, reads the markers and the icon, drags the camera, looks at the ambience clip and finally presses and taps a marker. Each stage inherits whatever state the previous one leaves, and an assertion that fails early stops the method. If the 7.5 camera check breaks, I learn nothing about ambience, pressing or ignored taps, although those may be perfectly fine.

Looking closer, the length is not the only trouble. Several checks are weaker than their comments suggest, because they assert that something does not happen without first showing that it could. That is easy to miss in a long scenario, and it is the part I care about most. Splitting the method gives each of these checks room for the positive half it lacks.

The ignored taps are the clearest case. The one successful click comes from Input.SetPointer with Scene.OnScreen, pressed and released by hand. The two ignored taps go through Scene.Tap, a different route, and the assertion is only that clicks is still 1 at the end. Suppose Scene.Tap landed beside the marker. Under the present lines clicks is 1 from the manual press, both taps do nothing, and the test passes. Nothing there proves that Scene.Tap can click this marker at all.

So the ignored-tap test starts with a tap on the same marker while it is interactable and camera input is on, and expects clicks to be 1. With a tap that misses, that first assertion now sees 0 and fails. Only after it do I turn interactable off and tap again, and then turn camera input off and tap once more. I also assert after each ignored tap rather than once for both, so a failure says which of the two switches stopped working.

The camera check has a gap at the other end. The drag goes from 600 to 420, reaching 7.5, and then to -2000, reaching 15. Only the upper limit is ever exercised. A camera with no lower limit would pass every present line, since the pointer never travels back up the screen. The limit below matters as much to a player as the one above, because dragging past it would show whatever lies under the map.

I don't know the lower limit as a number from these lines, and I don't want to guess one. What I can state is what a limit means: once the camera is there, dragging further changes nothing. So the pointer goes to 4000, I record the height, require it to be below 7.5, and then move the pointer to 6000 and require the same height to three decimals. A camera that simply keeps following the pointer would move between 4000 and 6000 and fail the second comparison.

I keep this inside the press that is already held, between the 420 step and the -2000 step. A second press would start with the camera somewhere else, possibly on top of a marker, and would bring in a question the test isn't about. The last leg still ends at -2000, still releases, and still expects 15 afterwards, so the upper check keeps its meaning and now also covers the camera coming all the way up from the bottom.

For the ambience, the present method checks the world 1 clip after opening and the world 2 clip after the long drag, then disables the Camera component and expects isPlaying to be false. It never says the source was playing beforehand. A source that sat silent until the camera was enabled again would satisfy both existing isPlaying checks. One assertion that it is playing in world 2, just before the camera is disabled, makes the stop a real change of state.

Both clip checks move into that ambience test, where they belong together: world 1 on opening, world 2 once the camera is up there. The marker checks and the icon checks stay in one test, because both simply read the saved progress on a freshly opened map and neither changes anything. Splitting those as well would add a method and another opening without making any failure easier to understand.

The separate tests need a common start. The 7.5 figure probably depends on where the camera begins, and that may depend on the last unlocked level, so I don't want the camera test to open an empty map. A helper saves the same progress as today, two stars on 1-1 and 1-2 unlocked, then loads the worlds and opens the map. Each of the split tests calls it, so the figures carry over from the same starting point.

Marker 2-2 needs world 2 in view, which today is a side effect of the camera section. The tap and ambience tests therefore need a small helper that presses at 600, drags to -2000 and releases, one frame for each step. It skips the stop at 420, which only served the 7.5 check. The pointer ends at the same height, and the camera test confirms that such a drag finishes at 15.

The boat has the same kind of weakness. After the last reload the test runs two frames of 0.02 and then asserts that the boat is not playing and stands at 13. But the boat sails after tap to start, as the header comment says, and that moment never comes. A boat that stood at 13 and sailed again on the next tap to start would pass. The height check catches only a boat put back at its old place.

I extend it past that moment: sixty frames of 0.05 so that the reloaded scene settles, then Scene.TapToStart, then the same two assertions again. I also clear the played sounds before the tap and require that MapBoatSailing is not among them, so a voyage that began and ended at once would still be noticed. The two assertions made straight after the reload stay, since they cover the boat's state on arrival. I extend the header comment to mention this.

Two things rest on code outside the test and have to be checked when it runs: that each test begins from a cleared scene, and that Scene.TapToStart works after a second reload as it does after the first. I expect both. I leave the marker's press scale, the UIButton sound and the single click exactly as they are, because that sequence already shows the change from 0.9 back to 1 and doesn't suffer from the problem the other checks have.

@@ -4,7 +4,7 @@
  * clip follows the world in view and stops while the camera is disabled. Marker taps are checked
  * through press scaling, sound and click events, and are ignored when a marker is not interactable
  * or camera input is off. The boat is checked sailing to a newly unlocked world after tap to
- * start.
+ * start, and staying where it is after the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -37,15 +37,42 @@
 		return level.transform.Find("Target").Find(part).gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void MarkersIconCameraAmbienceAndTaps()
-	{
-		// Level 1-1 has two stars and 1-2 is unlocked, so the markers cover three states: done,
-		// current and locked.
+	/// <summary>
+	/// Opens the map with two stars on level 1-1 and level 1-2 unlocked, so the markers cover three
+	/// states: done, current and locked.
+	/// </summary>
+	private static void OpenSavedMap()
+	{
 		Prefs.SetLevelStars(1, 1, 2);
 		Prefs.SetLevelUnlocked(1, 2, true);
 		DataStorage.Worlds.LoadPrefsData();
 		Scene.OpenMap();
+	}
+
+	/// <summary>
+	/// Holds the pointer down at a screen height for one frame.
+	/// </summary>
+	private static void HoldAt(float y)
+	{
+		Input.SetPointer(true, new Vector3(640F, y));
+		EngineLoop.Run(1, 0.02F);
+	}
+
+	/// <summary>
+	/// Drags the camera up to its limit, where world 2 is in view, and releases the pointer.
+	/// </summary>
+	private static void ShowWorld2()
+	{
+		HoldAt(600F);
+		HoldAt(-2000F);
+		Input.SetPointer(false, Input.mousePosition);
+		EngineLoop.Run(1, 0.02F);
+	}
+
+	[Fact]
+	public void MarkersAndPlayerIconShowSavedProgress()
+	{
+		OpenSavedMap();
 
 		MapLevel first = Marker(1, 1), current = Marker(1, 2), locked = Marker(1, 3);
 		Assert.True(Shows(first, "Stars2") && !Shows(first, "Unlocked") && !Shows(first, "Glow"));
@@ -58,24 +85,40 @@
 		Assert.Same(current, MapScene.PlayerIcon.CurrentLevel);
 		Assert.True(current.Equals(current) && !current.Equals(first) && !current.Equals(null));
 		Assert.Equal(current.transform.position, MapScene.PlayerIcon.transform.position);
-		Assert.Equal("MapAmbienceWorld1", MapScene.Ambience.clip.name);
+	}
+
+	[Fact]
+	public void CameraDragsWithinItsLimits()
+	{
+		OpenSavedMap();
 
 		Transform camera = MapScene.Camera.transform;
 		// Dragging the pointer down the screen, from 600 to 420 pixels, moves the camera up to
 		// 7.5.
-		Input.SetPointer(true, new Vector3(640F, 600F));
-		EngineLoop.Run(1, 0.02F);
-		Input.SetPointer(true, new Vector3(640F, 420F));
-		EngineLoop.Run(1, 0.02F);
+		HoldAt(600F);
+		HoldAt(420F);
 		Assert.Equal(7.5F, camera.position.y, 3);
-		// A drag far past the map leaves the camera at its limit of 15, where world 2 is in view
-		// and its ambience plays.
-		Input.SetPointer(true, new Vector3(640F, -2000F));
-		EngineLoop.Run(1, 0.02F);
+		// Far up the screen the camera reaches its lower limit, and dragging on does not move it.
+		HoldAt(4000F);
+		float bottom = camera.position.y;
+		Assert.True(bottom < 7.5F);
+		HoldAt(6000F);
+		Assert.Equal(bottom, camera.position.y, 3);
+		// A drag far past the top of the map leaves the camera at its upper limit of 15.
+		HoldAt(-2000F);
 		Input.SetPointer(false, Input.mousePosition);
 		EngineLoop.Run(1, 0.02F);
 		Assert.Equal(15F, camera.position.y, 3);
+	}
+
+	[Fact]
+	public void AmbienceFollowsTheWorldInViewAndStopsWithTheCamera()
+	{
+		OpenSavedMap();
+		Assert.Equal("MapAmbienceWorld1", MapScene.Ambience.clip.name);
+		ShowWorld2();
 		Assert.Equal("MapAmbienceWorld2", MapScene.Ambience.clip.name);
+		Assert.True(MapScene.Ambience.isPlaying);
 
 		// Disabling the camera stops the ambience, and enabling it again restarts it.
 		MapScene.Camera.GetComponent<Camera>().enabled = false;
@@ -84,6 +127,13 @@
 		MapScene.Camera.GetComponent<Camera>().enabled = true;
 		EngineLoop.Run(1, 0.02F);
 		Assert.True(MapScene.Ambience.isPlaying);
+	}
+
+	[Fact]
+	public void MarkerPressScalesSoundsAndClicks()
+	{
+		OpenSavedMap();
+		ShowWorld2();
 
 		MapLevel marker = Marker(2, 2);
 		int clicks = 0;
@@ -99,11 +149,26 @@
 		Assert.Equal(1F, marker.transform.Find("Target").localScale.x, 3);
 		Assert.Equal(new[] { "UIButton" }, MainScene.Sfx.Played);
 		Assert.Equal(1, clicks);
-
-		// The first tap is ignored because the marker is not interactable, the second because
-		// camera input is off, so clicks stays at 1.
+	}
+
+	[Fact]
+	public void MarkerIgnoresTapsWhileTurnedOff()
+	{
+		OpenSavedMap();
+		ShowWorld2();
+
+		MapLevel marker = Marker(2, 2);
+		int clicks = 0;
+		marker.onClick += element => clicks++;
+		// This tap lands, so the two below are ignored and do not merely miss the marker.
+		Scene.Tap(marker.transform.position);
+		Assert.Equal(1, clicks);
+
+		// The next tap is ignored because the marker is not interactable, the last because camera
+		// input is off, so clicks stays at 1.
 		marker.interactable = false;
 		Scene.Tap(marker.transform.position);
+		Assert.Equal(1, clicks);
 		MapScene.Camera.SetInputEnabled(false);
 		marker.interactable = true;
 		Scene.Tap(marker.transform.position);
@@ -149,5 +214,13 @@
 		EngineLoop.Run(2, 0.02F);
 		Assert.False(MapScene.Boat.IsPlaying);
 		Assert.Equal(13F, MapScene.Boat.transform.position.y, 3);
+
+		// The boat sails only after tap to start, so the same must hold once that has passed.
+		EngineLoop.Run(60, 0.05F);
+		MainScene.Sfx.Played.Clear();
+		Scene.TapToStart();
+		Assert.False(MapScene.Boat.IsPlaying);
+		Assert.DoesNotContain("MapBoatSailing", MainScene.Sfx.Played);
+		Assert.Equal(13F, MapScene.Boat.transform.position.y, 3);
 	}
 }
